Once the tenth bite has queued the item's removal, eating keeps going until the removal reports back. Updates in that gap can take extra bites, queue a second removal, drop seeds again, or fail because the item is already gone. The performer should just wait for the removal's result.

Today the tenth bite does three things. It queues a RemoveItem transaction, calls ConsumeItem.DropSeedsFromFruit and returns. Finished is only called from the transaction callback. Nothing in Update records that this has happened. So every later update runs the normal path again: it looks up the item, adds deltaSeconds to progress and, once progress reaches EatItemPartDuration, takes another bite. That bite raises eatPartCount past EatItemConsumePartTotal, passes the `>=` check again, and queues another removal and another seed drop.

Take updates of 0.5 seconds each. After the tenth bite progress is 0, so by the fourth update after it progress is back at 2. With the present lines, if the callback is not yet in by then, the performer eats a further Need.Max / 10, a second RemoveItem is queued and seeds drop twice. There is a second problem. If the item has already left the tile while the first transaction is settling, FirstMatchingItemAt returns null and Failed() is called. Probably the callback then reports on an activity that has already failed. With the new lines, all of those updates return at once and nothing changes until the callback calls Finished.

I want a guard at the very top of Update that returns when eatPartCount has reached EatItemConsumePartTotal. It has to come before the item lookup, so that an item that is already gone is not counted as a failure while we wait. I considered adding a separate "removal pending" flag. But eatPartCount already holds exactly that state, and Reset already sets it back to zero, so no new field and no change to Reset is needed. The count also stays capped at ten, as the field's comment promises. EstimatedUpdatesRemaining then yields 0 × 2 − progress, clamped to zero, which is right while waiting.

Progress no longer builds up during the wait, which does not matter because no more bites follow. The file header should say that updates while the removal is pending do nothing. A test should run ten bites, then more updates worth well over two seconds without firing the callback. It should check that Eat was called exactly ten times, that one RemoveItem transaction was queued, and that Failed was not called even after the item leaves the tile.

@@ -3,7 +3,8 @@
  * Each update looks up the first matching item there anew and adds the elapsed time to a progress
  * timer. Each time two seconds build up, the performer eats a tenth of the need's maximum. The
  * tenth bite queues the item's removal, and the activity finishes when that transaction reports
- * back.
+ * back. Updates that arrive while that removal is pending do nothing: no further bites, no second
+ * removal, no second seed drop, and no failure if the item has already left the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
 
         public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
         {
+            // After the tenth bite the removal transaction is already queued; wait for its callback
+            // instead of eating again, queueing a second removal or dropping seeds twice. The item
+            // may already be gone from the tile by now, which must not count as a failure.
+            if (eatPartCount >= EatItemConsumePartTotal)
+            {
+                return;
+            }
+
             var item = FirstMatchingItemAt(performer.Location, world);
 
             // With no matching item on the tile the activity fails, whatever bites were already
